The one-paragraph compliance summary leaves out the memo difference, although the report carries that figure. Someone who reads only the summary cannot tell that the memo accounts are out of balance, or by how much. When the difference is not zero, the summary should state its size as a plain amount, without a sign. When it is zero, the wording should stay exactly as it is today.

MemoDifference is a plain decimal on the report, and the validator assigns it with report.MemoDifference = diff. Summary never reads it. The text goes from the number of leaf accounts that have children to the optional family clause and then to the danger, warning and info counts. A figure that was worked out during the check is therefore lost to anyone who reads only the paragraph, and nothing in the wording hints that it exists.

I want the amount to appear only when it is not zero. Zero is also the default of the property, so a zero may mean that the accounts balance or that nobody set the value, and a sentence announcing zero would claim more than the report knows. The family clause already follows this pattern: it begins with a full stop and a space, ends without punctuation, and collapses to an empty string when it does not apply. A memo clause of the same shape fits straight after the leaf count, whether or not the family clause follows. I prefer a small private property for it over a third inline conditional, because the concatenation is already long and the reasons for the zero check and the sign need somewhere to be written down.

The sign needs a decision. The property does not say which side is subtracted from which, so a minus in the paragraph would tell the reader little, and inside right-to-left text it can easily be displayed on the wrong side of the digits. I show the absolute value and leave the signed number in MemoDifference for code that needs it. Formatting uses the invariant culture like the other numbers, with no rounding, so a tiny difference cannot turn into a printed zero.

Take a report with LeafAccountsWithChildren at 2, HasFamilyColumn false and MemoDifference at -1500. Today the text runs from "2" directly into ". تعداد نقص‌های خطرزا: ". With the clause it reads "2. اختلاف حساب‌های انتظامی: 1500" and then continues with the same danger count sentence. With MemoDifference at 0.00 the comparison with zero holds whatever the scale, the clause is empty, and the paragraph is the same as now. A value of 12.50 prints as 12.50, since a decimal keeps its trailing zeros.

The comment at the top of the Summary getter calls the family clause and the final sentence the only conditional parts, so it has to mention the memo clause as well. Tests should pin the zero case against the current wording, a positive and a negative value giving the same amount, and the clause with and without the family column. A run under a thread culture with a different decimal separator is worth having too. The summary is probably only displayed or logged, but it still has to be checked that nothing compares it as a fixed string.

@@ -57,6 +57,11 @@
         public bool HasFamilyColumn { get; set; }
         public int FamilyIssues { get; set; }
         public int DormantRoles { get; set; }
+        /// <summary>
+        /// Difference found in the memo accounts, with the sign the caller gave it. Zero is also the
+        /// default, so it can mean either "balanced" or "never set"; Summary mentions the difference
+        /// only when it is not zero.
+        /// </summary>
         public decimal MemoDifference { get; set; }
         /// <summary>
         /// Get-only, so callers add findings to this list rather than replacing it; the three count
@@ -97,13 +102,34 @@
             get { return Standard == Accounts.Chart.ChartStandard.Uas2026 ? "استاندارد UAS 2026" : "بدون استاندارد"; }
         }
 
+        /// <summary>
+        /// The part of Summary about MemoDifference, or an empty string when there is no difference.
+        /// Like the family clause, it starts with the full stop that closes the text before it and
+        /// leaves its own end open.
+        /// </summary>
+        private string MemoClause
+        {
+            get
+            {
+                if (MemoDifference == 0m)
+                {
+                    return string.Empty;
+                }
+
+                // Only the size is shown: a minus sign is easily misplaced in right-to-left text,
+                // and the signed value stays available in MemoDifference. The amount is not rounded,
+                // so a small difference never reads as zero.
+                return ". اختلاف حساب‌های انتظامی: " + Math.Abs(MemoDifference).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public string Summary
         {
             get
             {
                 // Every number is formatted with the invariant culture, so digits stay Latin
-                // whatever the thread culture is; the family clause and the final sentence are the
-                // only conditional parts.
+                // whatever the thread culture is; the memo clause, the family clause and the final
+                // sentence are the only conditional parts.
                 return "گزارش بازبینی حسابها در " + StandardCaption + ": " + AccountsCount.ToString(CultureInfo.InvariantCulture) +
                        " حساب تعریف شده که " + AccountsOutsideGuide.ToString(CultureInfo.InvariantCulture) + " حساب خارج چارچوب راهنما. " +
                        AnalyticAccounts.ToString(CultureInfo.InvariantCulture) + " حساب تفصیلی، " + RolesResolved.ToString(CultureInfo.InvariantCulture) + " از " +
@@ -113,6 +139,7 @@
                        PrefixesMissing.ToString(CultureInfo.InvariantCulture) + " از " + PrefixesChecked.ToString(CultureInfo.InvariantCulture) + " گروه‌های پیشگری خالی. " +
                        HeaderPostingAccounts.ToString(CultureInfo.InvariantCulture) + " حساب سرگروه که هنوز گردش دارند. حساب‌های برگی که گروه فرعی دارند: " +
                        LeafAccountsWithChildren.ToString(CultureInfo.InvariantCulture) +
+                       MemoClause +
                        (HasFamilyColumn ? ". طبقه حسابها در جدول موجود: " + FamilyIssues.ToString(CultureInfo.InvariantCulture) +
                                           " منتج به ناسازگاری، نقش‌های فاقد طبقه مناسب: " + DormantRoles.ToString(CultureInfo.InvariantCulture) : string.Empty) +
                        ". تعداد نقص‌های خطرزا: " + DangerCount.ToString(CultureInfo.InvariantCulture) + "، هشدار: " + WarningCount.ToString(CultureInfo.InvariantCulture) +
